Applying the domain form can change settings nobody touched. Mailbox, file box and board quotas are stored in bytes but shown in whole megabytes, so a quota that is not an exact number of megabytes shrinks whenever the form is applied, even for an unrelated change. Working hours have a similar problem: a cleared time is saved as the current time of day, and an end of day stored as 1440 minutes is saved as 0.

A setting whose displayed value is unchanged should keep its stored value. A cleared time should keep the stored one and reappear after Apply. Repeated Applies on one page must follow the same rule.

The form is meant to be a round trip: stored values go into controls, and Apply turns the controls back into stored values. For the three size quotas and the two working hours that trip loses information. Because Apply writes all of them every time, the loss reaches the database even when the admin only wanted to change something else.

For sizes, the loss happens on the way in. The mailbox box is filled with max_mbox / 1024 / 1024, which is integer division, and the file box and board boxes are filled the same way. On the way out, Apply parses the text and multiplies by 1024 twice. Those two operations are inverses only when the byte count is an exact multiple of 1,048,576.

Take a mailbox quota of 10,000,000 bytes. The box shows 9, and an untouched Apply computes 9 * 1024 * 1024 and writes 9,437,184. The quota shrinks by 562,816 bytes with nothing on screen to suggest it. A quota of 524,288 bytes fares worse: the box shows 0 and 0 is written. A quota of 524,288,000 shows 500 and survives, which is why the fault is easy to miss.

The working hours are minutes since midnight. Apply takes the hour and minute of SelectedDate, and when the picker is empty it substitutes DateTime.Now. An admin who clears the start time and applies at 14:20 therefore stores 860. That number has nothing to do with the domain; it is just when the button was clicked.

There is a quieter case with the end time. A stored 1440, midnight at the end of the day, is loaded as 24 hours after today's date, so the picker shows 00:00. Apply then sees hour 0 and minute 0 and writes 0, which makes the day end before it starts. This page cannot produce 1440 itself, since hour and minute give at most 1439, but nothing in the loading code rules it out for rows written elsewhere.

The common cause is that Apply has only the displayed value to work from, and the displayed value is coarser than the stored one. So I keep the exact stored values in ViewState beside the controls. On Apply, if what the control shows is still what the stored value would show, the stored value goes back as it was; otherwise the new entry is converted as it is today. ViewState is the natural place, because the page already keeps its pending alias deletions there across postbacks.

I consider showing fractional megabytes instead, since that would make the conversion closer to reversible. It changes what admins see, the text would have to parse as something other than a long, and the boxes probably have validators in the markup that expect whole numbers. Rounding up on load is no better: it would enlarge the quota rather than shrink it. Reading the row again during Apply would also work, but it would compare the form with values the admin may never have seen.

The comparison needs care around -1, which means unlimited. Dividing -1 by a megabyte gives 0 in integer arithmetic, so a domain that was unlimited and is switched to a limit of 0 would look unchanged and silently stay unlimited. ReadSizeQuota therefore accepts the remembered value only when it is not -1. Switching an unlimited mailbox to the suggested 500 takes the ordinary path and yields 524,288,000, as before, and a checked unlimited button still yields -1 before any text is parsed.

To keep display and comparison from drifting apart, both go through ToMegabytes. If one side later rounds differently, the other follows. With the 10,000,000 example, the box still shows 9, the parsed 9 equals ToMegabytes(10,000,000), and 10,000,000 is written. If the admin types 10, the result is 10,485,760, exactly what the present multiplication gives.

One consequence is deliberate: retyping the number already displayed counts as no change. Someone looking at 9 who wants exactly 9,437,184 bytes cannot get it in a single step, because the form cannot tell that wish from an untouched box. Keeping the stored amount is the safer reading of the two, and saving a different number first and then 9 gets there.

That last route works only if the remembered values move forward after a successful Apply. Without that, saving 20 and then 9 on the same page would compare 9 with the old 10,000,000 and bring it back. So once the transaction commits, RememberSizeQuotas and ShowWorkHours record what was just written. It has to come after Commit, since before that point the values are not yet stored.

ShowWorkHours also sets the pickers, so a time that was cleared comes back on screen with the value that was kept, rather than leaving an empty control that disagrees with the database. It serves the loading path too, where adding the minutes to today's date gives the same time as adding hours and minutes separately. With no calendar row the form still shows 09:00 to 18:00, now expressed as 540 and 1080, and those become the fallback for a cleared picker. The date part differs from the fixed 2007 date used today, but Apply reads only hour and minute.

For times, ReadWorkMinutes returns the stored number for an empty picker and otherwise compares the chosen minutes with the stored ones modulo a day. A stored 1440 gives 0 modulo 1440, matches the 00:00 on screen, and stays 1440. A stored 540 with 09:30 picked gives 570. A form already open when this is deployed has no remembered values and would fail on its next Apply until it is reloaded; I accept that for an admin page.

A test should load a domain with quotas of 10,000,000 and 524,288 bytes, apply without touching them, and expect both back unchanged. It should also cover unlimited switched to 0 and to 500, and 20 followed by 9 on one page. For the hours, it should pin a cleared start that keeps 540 whatever the clock says, an end of 1440 that survives an untouched Apply, and an ordinary change to 09:30 that stores 570.

@@ -37,6 +37,10 @@
     /// so they survive postbacks until Apply runs.
     /// </summary>
     private List<string> _delAliases;
+    /// <summary>
+    /// Size quotas are stored in bytes and edited in megabytes.
+    /// </summary>
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     protected DefaultProfile Profile 
     {
@@ -151,20 +155,19 @@
         int useAutoDel = UseAutoDelCheckBox.Checked ? 1 : 0;
         int autoDelDay = int.Parse(DelDayTextBox.Text);
 
-        DateTime time = WorkBeginTimePicker.SelectedDate ?? DateTime.Now;
         // Stored as minutes since midnight, e.g. 09:30 gives 9 * 60 + 30 = 570; an empty picker
-        // falls back to the current time.
-        int workBegin = time.Hour * 60 + time.Minute;
-        time = WorkEndTimePicker.SelectedDate ?? DateTime.Now;
-        int workEnd = time.Hour * 60 + time.Minute;
+        // keeps the stored time.
+        int workBegin = ReadWorkMinutes("dc_work_begin", WorkBeginTimePicker.SelectedDate);
+        int workEnd = ReadWorkMinutes("dc_work_end", WorkEndTimePicker.SelectedDate);
 
         // -1 means unlimited, the same value LoadDomain tests for; sizes are entered in megabytes
-        // and stored in bytes, e.g. 500 becomes 524,288,000.
+        // and stored in bytes, e.g. 500 becomes 524,288,000. A size whose displayed number was not
+        // changed keeps its exact byte count.
         int max_user = UnlimitUserButton.Checked ? -1 : int.Parse(MaxUserTextBox.Text);
         int max_send_daily = UnlimitMaxRelayButton.Checked ? -1 : int.Parse(MaxRelayTextBox.Text);
-        long max_mbox = UnlimitMboxButton.Checked ? -1 : long.Parse(MaxMboxTextBox.Text) * 1024 * 1024;
-        long max_fbox = UnlimitFboxButton.Checked ? -1 : long.Parse(MaxFboxTextBox.Text) * 1024 * 1024;
-        long max_board = UnlimitBoardButton.Checked ? -1 : long.Parse(MaxBoardTextBox.Text) * 1024 * 1024;
+        long max_mbox = ReadSizeQuota("dm_maxmbox", UnlimitMboxButton.Checked, MaxMboxTextBox.Text);
+        long max_fbox = ReadSizeQuota("dm_maxfbox", UnlimitFboxButton.Checked, MaxFboxTextBox.Text);
+        long max_board = ReadSizeQuota("dm_maxboard", UnlimitBoardButton.Checked, MaxBoardTextBox.Text);
 
         // Bit 1 is the full-box notice, bit 2 the limit notice, bit 4 the 90 percent notice;
         // LoadDomain decodes the same bits.
@@ -212,6 +215,11 @@
             // The access log is written after commit and outside the transaction, so it records
             // only a committed change.
             trans.Commit();
+
+            // These are the stored values now, so another Apply on the same page compares with
+            // them and not with what was first loaded.
+            RememberSizeQuotas(max_mbox, max_fbox, max_board);
+            ShowWorkHours(workBegin, workEnd);
 
             Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
                                         9, string.Format("도메인 수정: {0}", DomainTextBox.Text));
@@ -254,6 +262,71 @@
         _delAliases.Add(AliasListBox.SelectedItem.Text);
         ViewState["_delAliases"] = _delAliases;
         AliasListBox.Items.RemoveAt(AliasListBox.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Whole megabytes as shown in the quota boxes, e.g. 524,288,000 gives 500; a part megabyte is
+    /// dropped.
+    /// </summary>
+    private static long ToMegabytes(long bytes)
+    {
+        return bytes / BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Keeps the exact byte counts in ViewState, because the text boxes hold only megabytes.
+    /// </summary>
+    private void RememberSizeQuotas(long mbox, long fbox, long board)
+    {
+        ViewState["dm_maxmbox"] = mbox;
+        ViewState["dm_maxfbox"] = fbox;
+        ViewState["dm_maxboard"] = board;
+    }
+
+    /// <summary>
+    /// Returns the quota to store in bytes, or -1 for unlimited. If the text still shows the
+    /// remembered quota, that quota is returned exactly.
+    /// </summary>
+    private long ReadSizeQuota(string key, bool unlimited, string text)
+    {
+        if (unlimited) return -1;
+
+        long megabytes = long.Parse(text);
+        long stored = (long) ViewState[key];
+
+        // -1 is excluded because it divides to 0 and would match an entered 0.
+        if (stored != -1 && megabytes == ToMegabytes(stored)) return stored;
+
+        return megabytes * BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Shows the working hours, given in minutes since midnight, and keeps them in ViewState.
+    /// </summary>
+    private void ShowWorkHours(int workBegin, int workEnd)
+    {
+        ViewState["dc_work_begin"] = workBegin;
+        ViewState["dc_work_end"] = workEnd;
+
+        // 570 minutes after midnight is 09:30.
+        WorkBeginTimePicker.SelectedDate = DateTime.Today.AddMinutes(workBegin);
+        WorkEndTimePicker.SelectedDate = DateTime.Today.AddMinutes(workEnd);
+    }
+
+    /// <summary>
+    /// Returns the picked time in minutes since midnight, or the remembered value if the picker is
+    /// empty or still shows it.
+    /// </summary>
+    private int ReadWorkMinutes(string key, DateTime? selected)
+    {
+        int stored = (int) ViewState[key];
+
+        if (selected == null) return stored;
+
+        int minutes = selected.Value.Hour * 60 + selected.Value.Minute;
+
+        // A stored 1440 is shown as 00:00, so the comparison is made within one day.
+        return minutes == stored % (24 * 60) ? stored : minutes;
     }
 
     protected void LoadDomain()
@@ -326,9 +399,8 @@
             else
             {
                 LimitMboxButton.Checked = true;
-                // Bytes back to megabytes with integer division, e.g. 524,288,000 gives 500; a
-                // part megabyte is dropped.
-                MaxMboxTextBox.Text = string.Format("{0}", max_mbox / 1024 / 1024);
+                // Only whole megabytes are shown; RememberSizeQuotas below keeps the exact bytes.
+                MaxMboxTextBox.Text = ToMegabytes(max_mbox).ToString();
             }
 
             long max_fbox = (long)r["dm_maxfbox"];
@@ -340,7 +412,7 @@
             else
             {
                 LimitFboxButton.Checked = true;
-                MaxFboxTextBox.Text = string.Format("{0}", max_fbox / 1024 / 1024);
+                MaxFboxTextBox.Text = ToMegabytes(max_fbox).ToString();
             }
 
             long max_board = (long)r["dm_maxboard"];
@@ -352,8 +424,10 @@
             else
             {
                 LimitBoardButton.Checked = true;
-                MaxBoardTextBox.Text = string.Format("{0}", max_board / 1024 / 1024);
-            }
+                MaxBoardTextBox.Text = ToMegabytes(max_board).ToString();
+            }
+
+            RememberSizeQuotas(max_mbox, max_fbox, max_board);
 
             ds = Mcsp.McDomainAliasSelectById(conn, _domainId);
 
@@ -376,27 +450,14 @@
             UseAutoDelCheckBox.Checked = (int)r["dc_auto_del"] == 1;
             DelDayTextBox.Text = r["dc_auto_delday"].ToString();
 
-            // Inverse of the minutes encoding in ApplyButton_Click: 570 gives 570 / 60 = 9 hours
-            // and 570 % 60 = 30 minutes.
-            int workBegin = (int)r["dc_work_begin"];
-            DateTime workBeginTime = DateTime.Today;
-            workBeginTime = workBeginTime.AddHours(workBegin / 60);
-            workBeginTime = workBeginTime.AddMinutes(workBegin % 60);
-            WorkBeginTimePicker.SelectedDate = workBeginTime;
-
-            int workEnd = (int)r["dc_work_end"];
-            DateTime workEndTime = DateTime.Today;
-            workEndTime = workEndTime.AddHours(workEnd / 60);
-            workEndTime = workEndTime.AddMinutes(workEnd % 60);
-            WorkEndTimePicker.SelectedDate = workEndTime;
+            ShowWorkHours((int)r["dc_work_begin"], (int)r["dc_work_end"]);
         }
         else
         {
-            // Without a calendar row the form shows 09:00 to 18:00; ApplyButton_Click uses only
-            // the hour and minute of these values.
+            // Without a calendar row the form shows 09:00 to 18:00, and a cleared picker falls
+            // back to these times.
             UseAutoDelCheckBox.Checked = false;
-            WorkBeginTimePicker.SelectedDate = new DateTime(2007, 1, 1, 9, 0, 0);
-            WorkEndTimePicker.SelectedDate = new DateTime(2007, 1, 1, 18, 0, 0);
+            ShowWorkHours(9 * 60, 18 * 60);
         }
 
         ds = Mcsp.McDomainManageSelectById(conn, _domainId);
